The previous-diff command treats left and right differences alike. Someone who only wants to go back through what changed on one side still has to step through every transferable item that differs only on the other. Let the code that sets up the command choose which sides count, and let that choice be changed later on the same command. The button should be available only when the first item reports an indirect difference on a side that counts. If nothing is chosen, both sides count and everything behaves as it does today, including the message when no diff is left.

The search in Execute hands GetPrevious a fixed condition: the item differs on the left or on the right, and CanTransfer is true. The two sides are already separate facts on each item, IsLeftDiff and IsRightDiff, but the condition joins them with an unconditional or. Nothing on the command lets its owner say that only one of them matters, so the cause of the awkwardness is simply that this choice is written into the lambda.

CanExecute makes the same assumption. It looks at the first entry of Items and answers true when that entry is an indirect diff on either side. If I narrowed only the search, the button would stay enabled in a comparison whose first item reports nothing on the chosen side, and pressing it would probably just bring up the no-further-diffs message. Availability and search therefore have to read the same setting.

I want two boolean properties, IncludeLeftDiffs and IncludeRightDiffs, both starting as true. Each one guards its own half of the existing or, in the search and in the availability check. With both true, each guard drops out and the expressions reduce to the present ones, so the default result is unchanged. CanTransfer stays outside the guarded pair, because being transferable is a requirement whichever side is under review.

An enumeration of sides would also work, but it brings in a new public type and bit tests to express what two flags say directly. A separate command per side looks natural at first, yet CommandId returns a fixed string, so each variant would need its own identifier, and probably its own caption and icons too. That is much more than this need calls for. I also prefer properties to a constructor parameter: the viewer component creates the command with only itself as argument, that call has to keep its meaning, and a property can be switched while the command is in use.

Take a focused item with two transferable items before it. The nearer one has IsLeftDiff false and IsRightDiff true, the farther one has IsLeftDiff true and IsRightDiff false. Today the nearer item satisfies the condition, since false or true is true, and it gets the focus. With IncludeRightDiffs set to false, the nearer item gives (true and false) or (false and true), which is false, so the search passes over it. The farther item gives true and is focused. With both properties left alone, the nearer item still wins.

For availability, take a first item whose IsLeftIndirectDiff is false and whose IsRightIndirectDiff is true. The present check returns true. With right diffs left out, the new check returns false, which is right for a user who only cares about the left side. With left diffs left out instead, it still returns true. A missing window or an empty list leaves firstItem null, and the leading null test answers false before either property is read.

Turning both properties off is odd but harmless: no item can match, so CanExecute returns false, and a call to Execute that arrives anyway finds nothing and takes the existing message branch. I see no reason to throw for that or to treat it as meaning both. The message itself stays as it is, even though it does not mention a narrowed search. One thing still has to be checked: whether the surrounding command framework asks CanExecute again soon after a property changes, or only on its next regular refresh. In the meantime Execute is safe, because its lambda reads the current values.

The properties use initialisers rather than assignments in the constructor body. Initialisers run before the base constructor, so if the base class happens to query the command while it is being built, it already sees both sides included. The comments need care as well: the one in CanExecute speaks of either side, and the description at the top claims the same predicate as the next-diff command, which now holds only while both sides are included. The class documentation should mention the option too.

Tests should pin the default first: with untouched properties, an item differing on either side alone is a stop, and a non-transferable one is not. Then, with one side left out, an item differing only on that side is skipped, while one differing on both sides is still a stop. For availability, I would cover a first item with an indirect diff on just one side under each setting, plus the case with both sides off.

@@ -1,6 +1,8 @@
 /*
- * Moves focus in the active comparison window to the previous item that differs on either side and
- * can be transferred. The search uses the view model's GetPrevious with the same predicate as the
+ * Moves focus in the active comparison window to the previous item that differs on an included side
+ * and can be transferred. Both sides are included unless IncludeLeftDiffs or IncludeRightDiffs is
+ * turned off. The search uses the view model's GetPrevious. With both sides included, the predicate
+ * is the same as that of the
  * next-diff command. When no item matches, a no-further-diffs message is submitted and displayed.
  * Otherwise the item's parent branch is expanded and the item becomes FocusedItem.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// Represents a command to navigate to the previous diff.
     /// </summary>
+    /// <remarks>
+    /// Diffs on both sides count by default. Use <see cref="IncludeLeftDiffs"/> and
+    /// <see cref="IncludeRightDiffs"/> to narrow the navigation to one side.
+    /// </remarks>
     public class NavigatePreviousDiffButtonCommand : ButtonCommand
     {
         #region Constructors
@@ -37,6 +43,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items that differ on the left side count as diffs.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. An item that differs on both sides is still found through the
+        /// right side when this is <c>false</c>.
+        /// </remarks>
+        public bool IncludeLeftDiffs { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items that differ on the right side count as diffs.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. An item that differs on both sides is still found through the
+        /// left side when this is <c>false</c>.
+        /// </remarks>
+        public bool IncludeRightDiffs { get; set; } = true;
+
         /// <inheritdoc/>
         protected override string CommandId
         {
@@ -54,16 +78,22 @@
         public override bool CanExecute()
         {
             var firstItem = ComparisonViewer.ActiveWindow?.ViewModel.Items.FirstOrDefault();
-            // Availability depends only on the first item of Items being an indirect diff on
-            // either side. An empty list or a missing window gives false through the
-            // null-conditional chain.
-            return firstItem != null && (firstItem.IsLeftIndirectDiff || firstItem.IsRightIndirectDiff);
+            // Availability depends only on the first item of Items being an indirect diff on an
+            // included side. An empty list or a missing window gives false through the
+            // null-conditional chain. With neither side included the result is always false.
+            return firstItem != null
+                && ((this.IncludeLeftDiffs && firstItem.IsLeftIndirectDiff)
+                    || (this.IncludeRightDiffs && firstItem.IsRightIndirectDiff));
         }
 
         /// <inheritdoc/>
         public override void Execute()
         {
-            Controls.DiffMergeItem nextDiff = ComparisonViewer.ActiveWindow.ViewModel.GetPrevious(predicate: (item) => (item.IsLeftDiff || item.IsRightDiff) && item.CanTransfer);
+            // Only the sides are optional. An item that cannot be transferred is never a stop.
+            Controls.DiffMergeItem nextDiff = ComparisonViewer.ActiveWindow.ViewModel.GetPrevious(
+                predicate: (item) => ((this.IncludeLeftDiffs && item.IsLeftDiff)
+                    || (this.IncludeRightDiffs && item.IsRightDiff))
+                    && item.CanTransfer);
 
             if (nextDiff == null)
             {
